Mistakes in the mystery box table pass unnoticed when the data loads. An entry with a negative weight skews the draw, an entry whose tier bounds are the wrong way round never appears, and a box can have a stretch of tiers where it has nothing to draw, so opening it there yields no entry at all. Loading should warn about each of these in the Unity console, naming the entry or the box and the affected tiers. Loading must still go through, no entry may be altered or dropped, and the draws themselves must stay as they are.

PostCheckAll is the natural home for this. It is public, it takes every box entry, and Data already calls it with the values of the boxes table, yet its body is empty. The hook for checking the table exists and runs, but it checks nothing, so whatever is wrong in the rows first shows up when a player opens a box.

What goes wrong then follows from the end of GetFromBox. When no entry is shown for the player's tier, both LastOrDefault and FirstOrDefault on the list give null, and null is what comes back. MysteryBoxPopup reads the id straight off the result, so an empty tier becomes a null reference there. If entries are shown but none has a weight above zero, the last line falls through to the first entry every time, which is hardly a weighted draw.

Negative weights do quieter damage. The loop subtracts each passed entry's weight from the roll, so an entry of weight -1 raises the roll by 1 instead of lowering it. That shifts the odds of everything after it in the list, and nothing about the result looks broken. A zero weight is a different matter: MysteryBoxItem sets the weight to zero during play, so zero is a legitimate value meaning the entry is not to be drawn again. The check should object to weights below zero and leave zero alone.

I want warnings, not exceptions. A throw out of PostCheckAll would probably stop the whole data load for one bad row in one box, which is worse than the fault it describes. Repairing rows silently, say by clamping a negative weight or swapping tier bounds, would change what players draw and hide the mistake from whoever maintains the table. Debug.LogWarning keeps the game running and puts the row's id where that person can find it.

Guarding GetFromBox instead is the other option the code suggests. It could pick some entry from outside the tier when the list is empty, but that hands out something the reel does not show, and it only treats the symptom. The draw keeps its results; I only have its last line ask the same question the new check asks, namely whether the weight is above zero, through one small private method. That way the two cannot drift apart on what counts as drawable.

The two row checks are simple filters. For the weight I write the condition as not being at least zero, which catches NaN along with negatives, since any comparison with NaN is false. For the tiers, an entry with visibleFromTier above visibleTillTier can never satisfy both halves of the comparison in VisibleForCurrentTier. An entry running from 8 to 5 is accepted silently today and is shown at no tier; with the check it gives one warning carrying its id, box and both bounds.

The box check needs more thought. Testing every tier from the lowest to the highest would work, but visibleTillTier may be very large, since an open-ended entry needs a high upper bound. Sorting the drawable entries by their first tier and sweeping across them once is cheaper and gives whole ranges instead of one message per tier. I keep the highest tier covered so far; if the next entry starts more than one tier after it, the tiers between are a gap. After the last entry, any remainder up to the box's last shown tier is a gap too.

Take a box with one entry of weight 1 for tiers 0 to 2 and another of weight 1 for tiers 5 to 1000. Nothing is said at load today, and a draw at tier 3 returns null. With the sweep, coverage starts at -1, the first entry raises it to 2, and the second starts at 5, so 4 is greater than 2 and the warning names tiers 3 to 4. Coverage then reaches 1000, which is the last tier, and nothing further is reported.

Bounds are inclusive, so neighbouring ranges must not raise a false alarm. With entries for 0 to 2 and 3 to 5, the comparison is 2 greater than 2, which is false. Overlaps matter as well: after an entry for 0 to 10, one for 2 to 4 must not pull the coverage back down, hence the Math.Max. A box with a weight 1 entry for tiers 0 to 3 and a weight 0 entry for 0 to 1000 is reported for tiers 4 to 1000, because only the zero-weight entry is left there.

I deliberately report only tiers between the first and last one the box shows anything for. A box that starts at tier 3 or retires after tier 10 may well be intended, and whether it can be bought outside that span is probably for the shop to decide. Entries with reversed bounds are left out before grouping, since they already have their own warning; this also means each group has at least one entry, so Min and Max are safe on it.

The check reads only the entries it is given. Data calls it, probably while it is still loading, so going through Main.Instance for the tables or the player's tier could be too early. For the same reason I leave alone whether an item id exists in the shop. The comments should follow: the class summary can mention the load-time check, the weight deserves a word on what zero means, and GetFromBox should state that it can return null.

Tests should pin the sweep first: the gap at 3 to 4, the adjacent ranges with no warning, the overlap, and the box whose entries all weigh zero, which should give a single warning over its full span. Then one negative weight and one reversed range, each giving a warning with the right id. A clean table should produce no output, and the entries' weights and bounds should be identical before and after the call.

@@ -5,13 +5,17 @@
 
 /// <summary>
 /// One entry of a mystery box; a box is every entry sharing the same box id. The weight sets how
-/// often the entry is drawn against the other entries of its box.
+/// often the entry is drawn against the other entries of its box. PostCheckAll warns about entries
+/// and boxes that cannot be drawn from as written.
 /// </summary>
 public class BoxData : BaseData
 {
 	public string box;
 	public string item;
 	public int amount = 1;
+	/// <summary>
+	/// Never negative. An entry of weight 0 is not drawn while its box has another one to draw.
+	/// </summary>
 	public float weight = 1f;
 	public bool valuable;
 	public string cardType;
@@ -47,6 +51,7 @@
 	/// <summary>
 	/// Draws by weight among the entries shown for the current tier, the same entries the reel
 	/// shows. The roll comes from the engine's Random, so the same seed draws the same entry.
+	/// Returns null when no entry of the box is shown for the tier.
 	/// </summary>
 	public static BoxData GetFromBox(string box)
 	{
@@ -61,16 +66,63 @@
 			roll -= b.weight;
 		}
 		// A roll of exactly the total weight lands on the last entry that can be drawn.
-		return list.LastOrDefault((BoxData b) => b.weight > 0f) ?? list.FirstOrDefault();
+		return list.LastOrDefault((BoxData b) => b.CanBeDrawn()) ?? list.FirstOrDefault();
 	}
 
+	/// <summary>
+	/// Warns about negative weights, reversed tier bounds and tiers at which a box has nothing to
+	/// draw. Reads only the given entries and changes none of them.
+	/// </summary>
 	public static void PostCheckAll(IEnumerable<BoxData> data)
 	{
+		// Written as a negation so that NaN is caught too.
+		foreach (BoxData entry in data.Where((BoxData b) => !(b.weight >= 0f)))
+		{
+			Debug.LogWarning("Box entry " + entry.id + " in box " + entry.box + ": bad weight " + entry.weight);
+		}
+		foreach (BoxData entry in data.Where((BoxData b) => !b.IsEverVisible()))
+		{
+			Debug.LogWarning("Box entry " + entry.id + " in box " + entry.box + ": never shown, tiers run from " + entry.visibleFromTier + " to " + entry.visibleTillTier);
+		}
+		foreach (IGrouping<string, BoxData> box in data.Where((BoxData b) => b.IsEverVisible()).GroupBy((BoxData b) => b.box))
+		{
+			BoxData.CheckTiers(box.Key, box);
+		}
+	}
+
+	/// <summary>
+	/// Sweeps the tiers from the first to the last one the box shows an entry for. Tiers outside
+	/// that span are not reported, a box may open late or retire early on purpose.
+	/// </summary>
+	private static void CheckTiers(string box, IEnumerable<BoxData> shown)
+	{
+		int lastTier = shown.Max((BoxData b) => b.visibleTillTier);
+		int coveredTill = shown.Min((BoxData b) => b.visibleFromTier) - 1;
+		foreach (BoxData entry in shown.Where((BoxData b) => b.CanBeDrawn()).OrderBy((BoxData b) => b.visibleFromTier))
+		{
+			if (entry.visibleFromTier - 1 > coveredTill)
+			{
+				Debug.LogWarning("Box " + box + ": nothing to draw by weight from tier " + (coveredTill + 1) + " to " + (entry.visibleFromTier - 1));
+			}
+			coveredTill = Math.Max(coveredTill, entry.visibleTillTier);
+		}
+		if (coveredTill < lastTier)
+		{
+			Debug.LogWarning("Box " + box + ": nothing to draw by weight from tier " + (coveredTill + 1) + " to " + lastTier);
+		}
 	}
 
 	public bool IsValuable()
 	{
 		return this.valuable;
+	}
+
+	/// <summary>
+	/// Looks at the weight alone, not at the tier.
+	/// </summary>
+	private bool CanBeDrawn()
+	{
+		return this.weight > 0f;
 	}
 
 	public string GetItem()
@@ -104,4 +156,12 @@
 		int storyTier = Main.Instance.PlayerInfo.missions.storyTier;
 		return storyTier >= this.visibleFromTier && storyTier <= this.visibleTillTier;
 	}
+
+	/// <summary>
+	/// False when the tier bounds are the wrong way round, so that no tier shows the entry.
+	/// </summary>
+	private bool IsEverVisible()
+	{
+		return this.visibleFromTier <= this.visibleTillTier;
+	}
 }
